SendEmail and SendTestEmail each work out credentials, port and SSL on their own, and the two copies disagree. With a null port the test keeps the default port, but SendEmail throws before anything is sent, so a passing test does not prove that real mail will go out. Both should apply these settings by one set of rules, with a null or empty user name, domain or port counting as not given. A null user name should therefore no longer attach credentials in either method. Results for filled-in or empty settings, signatures, and the test's network delivery must stay as they are.

SendTestEmail exists so that somebody can try SMTP settings before relying on them. That only works if the test treats the settings in the same way as SendEmail does. At present each method has its own code for the credentials, the port and the SSL flag, and nothing keeps the two in step.

They have already drifted apart on the port. SendEmail compares setup.SmtpPort with string.Empty and with "25", and converts anything else. SendTestEmail uses string.IsNullOrEmpty for the first half of that check, and its comment even says that it differs from SendEmail. A null port therefore means "keep the default" in the test and "convert this" in the real send.

Take a null port as the first example. In SendEmail, null differs from string.Empty and from "25", so Convert.ToInt32 is called with a null string and returns 0. The Port property of SmtpClient rejects 0 with an ArgumentOutOfRangeException, and smtp.Send is never reached. In SendTestEmail the same null skips the assignment and the client keeps its default port. With one shared check both methods skip the assignment.

The user name has a related weakness, although here the two methods agree with each other. Both compare it only with string.Empty, so a null name enters the credentials branch and attaches a NetworkCredential that has no usable name. The header comment says that credentials are attached only when a user name is given, and null is hardly a given name. If I settle what "not given" means for the port, I should settle it for the user name at the same time, otherwise the shared code carries two meanings of a blank setting.

The domain is the mildest case. A null domain currently selects the three-argument NetworkCredential constructor, which treats a null domain as an empty one. Using string.IsNullOrEmpty there selects the two-argument constructor and gives an equivalent credential. I include it so that all three optional settings follow one rule, and I expect no visible difference from it.

The smallest fix would be to put string.IsNullOrEmpty into SendEmail's port check and stop there. That closes today's gap but leaves two copies of the same decisions, and the next adjustment could again reach only one of them. Since the point is that a passing test says something about real mail, I prefer both methods to run the same code, so I move the rules into a private ApplySettings and let each method pass its values in.

Another way would be for SendEmail to read the setup and then call SendTestEmail, or for both to go through one send method. That does not fit well, because SendTestEmail takes addresses and sends its own fixed message, whereas SendEmail is handed a finished MailMessage. What they really share is the preparation of the client, so only that part should be shared.

I also considered a factory method that creates and returns a configured SmtpClient. The trouble is a port such as "abc": the conversion would throw inside the factory, before the caller's smtp variable is assigned, and the caller would have nothing to dispose. If each method keeps creating its own client and hands it to ApplySettings, the variable is already set when the conversion fails. The cleanup that the methods probably do at their end then still covers the client.

One difference between the methods has to survive. SendTestEmail sets DeliveryMethod to SmtpDeliveryMethod.Network, while SendEmail leaves DeliveryMethod alone, so a delivery method from the application configuration can still apply to real mail. Moving that assignment into ApplySettings would override such a configuration for every message. I leave it in SendTestEmail and state the exception in that method's summary, because a reader who is told that the rules are shared should also learn where they are not.

As a second example, take the user name "mailer", an empty domain, the port "587" and SSL switched on. Today both methods build a two-argument credential, switch UseDefaultCredentials off, set Port to 587 and set EnableSsl to true. ApplySettings does exactly the same. A port of "25" or an empty port still leaves Port untouched, and "abc" still makes Convert.ToInt32 throw a FormatException before anything is sent.

There is one small shift in SendEmail. The password and domain are now read from the setup on every call, because they are passed as arguments, whereas today they are read only when the user name is not string.Empty. These are probably plain properties, in which case nobody notices. It is still worth checking that SmtpPassword does no work that could fail when no user name is stored.

For callers the surface stays the same. TaskSendMail calls EmailHelper.SendEmail(message) as a statement, and the public signatures do not change, so that call compiles and sends as before. What a caller can notice is limited to null values: a null port in the setup no longer throws, and a null user name no longer attaches a credential in either method. The comment about the null check differing from SendEmail has to go, and the header comment should say that the rules are common to both methods.

A test should pin down the rules where the two methods used to part. With a null port and a local SMTP listener, SendEmail must get as far as connecting instead of throwing an ArgumentOutOfRangeException, and a port of "abc" must still raise a FormatException from both methods. For credentials, a null and an empty user name should both lead to no login attempt on a server that offers one, while a real user name should still log in, with and without a domain. It is also worth checking that SendTestEmail still uses the network when the configuration names a pickup directory.

@@ -2,8 +2,9 @@
  * Sends mail over SMTP in two ways: SendEmail reads the server, credentials, port and SSL flag
  * from the setup returned by SessionFactory.GetSetup, while SendTestEmail takes the same settings
  * as arguments and sends a fixed test message between the given addresses. Both build a new
- * SmtpClient for each call and attach credentials only when a user name is given. Any send failure
- * is passed on to the caller.
+ * SmtpClient for each call and hand it to ApplySettings, so the credentials, port and SSL flag
+ * follow the same rules in a test as in a real send. Credentials are attached only when a user
+ * name is given. Any send failure is passed on to the caller.
  */
 namespace lanleRa.PelroTec.Engine
 {
@@ -36,29 +37,7 @@
                 // initiate the new client
                 smtp = new SmtpClient(setup.SmtpServer);
 
-                // do we have credentials to add?
-                if (setup.SmtpUsername != string.Empty)
-                {
-                    NetworkCredential networkCredential;
-
-                    // include domain ?
-                    if (setup.SmtpDomain != string.Empty)
-                        networkCredential = new NetworkCredential(setup.SmtpUsername, setup.SmtpPassword, setup.SmtpDomain);
-                    else
-                        networkCredential = new NetworkCredential(setup.SmtpUsername, setup.SmtpPassword);
-
-                    // Default credentials are switched off so the server sees the configured
-                    // account instead of the current Windows identity.
-                    smtp.UseDefaultCredentials = false;
-                    smtp.Credentials = networkCredential;
-                }
-
-                // Port 25 is the SmtpClient default, so only other values are applied; "587" sets
-                // Port to 587, while "abc" makes Convert.ToInt32 throw before anything is sent.
-                if ((setup.SmtpPort != string.Empty) && (setup.SmtpPort != "25"))
-                    smtp.Port = Convert.ToInt32(setup.SmtpPort);
-
-                smtp.EnableSsl = setup.SmtpUseSsl;
+                ApplySettings(smtp, setup.SmtpUsername, setup.SmtpPassword, setup.SmtpDomain, setup.SmtpPort, setup.SmtpUseSsl);
 
                 // send the email
                 smtp.Send(message);
@@ -76,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends a fixed test message with the given settings, which are applied by the same rules
+        /// as in SendEmail. The one difference is that the test always delivers over the network,
+        /// whatever delivery method the application configuration names.
+        /// </summary>
         public static bool SendTestEmail(string server, string user, string pass, string domain, string port, string from, string to, bool useSsl)
         {
             MailMessage message = null;
@@ -88,27 +72,7 @@
                 // initiate the new client
                 smtp = new SmtpClient(server);
 
-                // do we have credentials to add?
-                if (user != string.Empty)
-                {
-                    NetworkCredential networkCredential;
-
-                    // include domain ?
-                    if (domain != string.Empty)
-                        networkCredential = new NetworkCredential(user, pass, domain);
-                    else
-                        networkCredential = new NetworkCredential(user, pass);
-
-                    smtp.UseDefaultCredentials = false;
-                    smtp.Credentials = networkCredential;
-                }
-
-                // Unlike SendEmail, this check treats null the same as empty and keeps the default
-                // port.
-                if (!string.IsNullOrEmpty(port) && (port != "25"))
-                    smtp.Port = Convert.ToInt32(port);
-
-                smtp.EnableSsl = useSsl;
+                ApplySettings(smtp, user, pass, domain, port, useSsl);
 
                 smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
 
@@ -135,5 +99,41 @@
         }
 
         #endregion
+
+        #region *** Private Methods ***
+
+        /// <summary>
+        /// Applies the credentials, port and SSL flag to a client that the caller has created and
+        /// will dispose. A user name, domain or port that is null or empty counts as not given.
+        /// </summary>
+        private static void ApplySettings(SmtpClient smtp, string user, string pass, string domain, string port, bool useSsl)
+        {
+            // do we have credentials to add?
+            if (!string.IsNullOrEmpty(user))
+            {
+                // Default credentials are switched off so the server sees the given account
+                // instead of the current Windows identity.
+                smtp.UseDefaultCredentials = false;
+                smtp.Credentials = CreateCredential(user, pass, domain);
+            }
+
+            // Port 25 is the SmtpClient default, so only other values are applied; "587" sets
+            // Port to 587, while "abc" makes Convert.ToInt32 throw before anything is sent.
+            if (!string.IsNullOrEmpty(port) && (port != "25"))
+                smtp.Port = Convert.ToInt32(port);
+
+            smtp.EnableSsl = useSsl;
+        }
+
+        private static NetworkCredential CreateCredential(string user, string pass, string domain)
+        {
+            // include domain ?
+            if (!string.IsNullOrEmpty(domain))
+                return new NetworkCredential(user, pass, domain);
+
+            return new NetworkCredential(user, pass);
+        }
+
+        #endregion
     }
 }
